The global ScriptableObject store can only grow. Save merges entries into the "__GLOBAL__" block and Load reads them, but nothing removes an object's stored entry. A reset-to-defaults flow, or an asset that is being retired, therefore keeps its old state forever, and every later Load applies it again. An object saved under its runtime key before it gained a library GUID is just as stuck. I want a way to forget the stored state of given ScriptableObjects for a profile, in the same call forms as Save and Load. A missing or unreadable save file must never be overwritten in the process.

Today the class has two paths over the shared "__GLOBAL__" block. SaveCore reads the container and indexes existing entries by guid. It then updates matching entries in place or appends new ones and writes the whole container back. LoadCore only reads. It looks an object up by ResolveSoGuid and otherwise falls back to the typeAqn plus name pair. Neither path ever shrinks gScene.scriptables. Once an object has been saved, its entry stays until someone edits the file by hand, and every Load for that object applies it again.

That is a real gap for the block's own job. A settings asset that a player resets to defaults, or a progress asset cleared when a run starts over, has no way to drop its persisted state. The next Load brings the old values straight back. There is also a quieter case, which the LoadCore comment spells out. An entry stored under the runtime key keeps matching through the type and name fallback after the asset gains a library GUID. A new save of that asset appends a second entry under the library GUID and leaves the runtime-key entry behind. Only the guid entry is then updated, and the stale one sits there as dead weight.

I want a Delete operation that mirrors Save and Load. It needs the same short forms (single item, params array, IEnumerable, generic IEnumerable<T>) and the same forms taking a profile name. Every form ends in one DeleteCore. The existing ScriptableObjectManager calls only Save and Load, so they are untouched. I keep the overload set smaller than Save's: a single item, a non-generic IEnumerable and a generic IEnumerable<T>. A List<ScriptableObject> or IReadOnlyList<ScriptableObject> still binds cleanly to the non-generic IEnumerable form, because the non-generic overload wins the tie against the generic one with T inferred as ScriptableObject. A List of a derived asset type binds to the generic form. The short forms use the same casts as Save and Load. Delete(item) passes (string)null so it binds to the (item, string) form. The params form casts to IEnumerable so that a null array reaches the null check.

The key decision is which entries count as "this object's". Removing only the ResolveSoGuid key would leave the runtime-key entry described above. Load would then keep finding it through the typeAqn|name fallback, and the object would come back to life. Removing every entry with the same typeAqn and name goes too far in the other direction. Two distinct assets of one type can share a name and carry different library GUIDs, and deleting one would wipe the other. So DeleteCore collects two keys per object into an ordinal HashSet: ResolveSoGuid(so) and CoreScriptableGuidUtility.BuildRuntimeSoGuid(so). The file already calls both that way. It then removes every entry whose non-empty guid is in the set. When the object has no library GUID, the two keys are the same string and the set holds it once.

An example with values. Say the block holds entries with guids "g9", "Game.AudioSettings:Audio" and "x1". I delete an asset of type Game.AudioSettings named Audio, not a ScriptableWithId, whose library GUID is "g9". The key set is {"g9", "Game.AudioSettings:Audio"}. Both entries go, "x1" stays, the container is written back, and the log reports two removed entries. A following Load for that asset matches neither "g9" nor the typeAqn|name pair and reports "Applied 0/1". Under the present code there is no way to reach that state at all. Now take the same asset with no library GUID and a block holding only "x1". The set has one key, nothing matches, and DeleteCore logs that no stored entries matched. It does not write.

Reading the container is the next choice. GetContainer, used by the save path, turns malformed JSON into a fresh empty container. That is acceptable before a save that is about to fill it, but a delete that wrote such a container back would erase every scene's data over a merely unparseable file. TryGetContainer returns null for missing, empty, unreadable or malformed files. For deletion all of those mean there is nothing safe to remove, so DeleteCore uses it and returns before any write. The comment in TryGetContainer explains that it drops the failed flag because loading only needs to know whether usable data exists. That now has to say loading and deleting, so I amend it.

DeleteCore keeps the existing shape. It filters and materializes the sequence once with Where(x => x).ToList() and warns on an empty list, as the other cores do. It resolves the profile through ResolveProfile, so "  " falls back to the selected profile and "a/b" becomes "a_b". It finds the first "__GLOBAL__" scene by exact name and warns if that block or its scriptables list is missing or empty. The write happens only when RemoveAll removed at least one entry. That avoids rewriting the file for a no-op and keeps the file's timestamp and contents stable.

Several edge cases follow from using RemoveAll. Stored duplicates of one guid are all removed together, which also removes a case that would make LoadCore's ToDictionary throw for that guid. Null entries in the list are skipped by the predicate and left in place, matching how the other paths ignore them. The "__GLOBAL__" block itself stays even when it becomes empty. LoadCore already treats an empty scriptables list as "nothing to load" with its warning, and SaveCore's GetGlobalSceneBlock reuses the existing block, so leaving it is harmless. Other scenes in the container are carried over unchanged, just as on save.

Failure signalling stays as it is for Save. WriteContainer logs and swallows write exceptions, so Delete callers get no failure signal either. That comment currently mentions only Save callers and would become incomplete, so it names Delete too. The file header describes every public overload as forwarding to SaveCore or LoadCore. It needs to mention Delete and DeleteCore and summarise the two-key removal and the write-only-on-change rule.

I considered an alternative: a flag on Save that clears entries not present in the given list. That would tie deletion to a full save of every global object and change what an existing Save call does. A separate operation is simpler and leaves Save and Load exactly as they are.

A test should pin down several things. Deleting one object of three removes only its entry, and the other two still load. An entry stored under the runtime key before a library GUID existed is removed together with the GUID entry. Another asset of the same type and name but a different library GUID keeps its entry. A missing or malformed file is neither created nor overwritten by Delete. Deleting an object with no stored entry leaves the file untouched. A following Load reports zero applied for the deleted object.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads ScriptableObject state in a shared "__GLOBAL__" scene block inside a profile's
- * save container, alongside the per-scene data. Every public Save and Load overload drops null or
- * destroyed items and forwards to SaveCore or LoadCore with an optional profile name.
+ * save container, alongside the per-scene data. Every public Save, Load and Delete overload drops
+ * null or destroyed items and forwards to SaveCore, LoadCore or DeleteCore with an optional
+ * profile name.
  * ResolveProfile turns that name into a sanitized key, or into the selected profile when none is
  * given. SaveCore reads the container, merges one entry per object keyed by ResolveSoGuid, and
  * writes the whole container back. LoadCore only reads: it matches entries by that key, or by type
- * and name, and applies their reflection data to the objects.
+ * and name, and applies their reflection data to the objects. DeleteCore drops the stored entries
+ * for the given objects, under their current key or their runtime key, and writes the container
+ * back only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         public static void Load(params ScriptableObject[] items) => Load((IEnumerable<ScriptableObject>)items, null);
         public static void Load(IEnumerable<ScriptableObject> items) => Load(items, null);
         public static void Load<T>(IEnumerable<T> items) where T : ScriptableObject => Load(items?.Cast<ScriptableObject>(), null);
+        /// <summary>
+        /// Delete mirrors the Save and Load forms: a null profile uses the selected profile, and
+        /// the casts bind the same overloads as there.
+        /// </summary>
+        public static void Delete(ScriptableObject item) => Delete(item, (string)null);
+        public static void Delete(params ScriptableObject[] items) => Delete((IEnumerable<ScriptableObject>)items, null);
+        public static void Delete(IEnumerable<ScriptableObject> items) => Delete(items, null);
+        public static void Delete<T>(IEnumerable<T> items) where T : ScriptableObject => Delete(items?.Cast<ScriptableObject>(), null);
 
         /// <summary>
         /// EnumerateOne wraps the live item as a one-element sequence so single items share
@@ -112,6 +123,28 @@
                 return;
 
             LoadCore(items.Where(x => x).Cast<ScriptableObject>(), profile);
+        }
+
+        public static void Delete(ScriptableObject item, string profile)
+        {
+            if (!item)
+                return;
+
+            DeleteCore(EnumerateOne(item), profile);
+        }
+        public static void Delete(IEnumerable<ScriptableObject> items, string profile)
+        {
+            if (items == null)
+                return;
+
+            DeleteCore(items.Where(x => x), profile);
+        }
+        public static void Delete<T>(IEnumerable<T> items, string profile) where T : ScriptableObject
+        {
+            if (items == null)
+                return;
+
+            DeleteCore(items.Where(x => x).Cast<ScriptableObject>(), profile);
         }
 
         /// <summary>
@@ -314,6 +347,50 @@
             ASLog.Log($"[SO Global] LoadCore: Applied {applied}/{list.Count} from profile '{profile}'.");
         }
 
+        private static void DeleteCore(IEnumerable<ScriptableObject> items, string profileOverride)
+        {
+            var list = items?.Where(x => x).ToList();
+            if (list == null || list.Count == 0)
+            {
+                ASLog.Warn("[SO Global] DeleteCore: Called with no items to delete.");
+                return;
+            }
+
+            string profile = ResolveProfile(profileOverride);
+            // Like the load path, a missing, unreadable or malformed file means there is nothing
+            // safe to remove, so nothing is written over it.
+            var container = TryGetContainer(profile);
+            var gScene = container?.scenes?.FirstOrDefault(s => s != null && s.sceneName == "__GLOBAL__");
+            if (gScene?.scriptables == null || gScene.scriptables.Count == 0)
+            {
+                ASLog.Warn($"[SO Global] DeleteCore: No '__GLOBAL__' block or no scriptables in profile '{profile}'.");
+                return;
+            }
+
+            // Both the current key and the runtime key are removed, so an entry saved before the
+            // asset gained a library GUID does not linger and keep loading through the type and
+            // name fallback. Other assets sharing type and name keep their entries.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var so = list[i];
+                if (!so) continue;
+                keys.Add(ResolveSoGuid(so));
+                keys.Add(CoreScriptableGuidUtility.BuildRuntimeSoGuid(so));
+            }
+
+            // Repeated entries under one guid are all removed; the emptied block itself is kept.
+            int removed = gScene.scriptables.RemoveAll(s => s != null && !string.IsNullOrEmpty(s.guid) && keys.Contains(s.guid));
+            if (removed == 0)
+            {
+                ASLog.Log($"[SO Global] DeleteCore: No stored entries matched in profile '{profile}'.");
+                return;
+            }
+
+            WriteContainer(profile, container);
+            ASLog.Log($"[SO Global] DeleteCore: Removed {removed} entries from profile '{profile}'.");
+        }
+
         /// <summary>
         /// Used by save. Missing or empty data yields a fresh empty container, so the first save
         /// creates the file. A file that could not be read yields null, so nothing is written over
@@ -338,8 +415,8 @@
         {
             var cfg = Cfg ?? AutoSaveConfig.Instance;
             string json = Read(profile, cfg, out _);
-            // Unlike GetContainer, this drops the failed flag, because loading only needs to know
-            // whether usable data exists.
+            // Unlike GetContainer, this drops the failed flag, because loading and deleting only
+            // need to know whether usable data exists.
             if (string.IsNullOrEmpty(json)) return null;
 
             ProfileSave container;
@@ -363,7 +440,8 @@
 
         private static void WriteContainer(string profile, ProfileSave container)
         {
-            // Write errors are logged and swallowed, so Save callers get no failure signal.
+            // Write errors are logged and swallowed, so Save and Delete callers get no failure
+            // signal.
             try { CoreSaveBridge.WriteContainer(profile, container, Cfg ?? AutoSaveConfig.Instance); }
             catch (Exception ex) { ASLog.Error($"[SO Global] WriteContainer failed: {ex}"); }
         }
